Saving the sales configuration with no default sales, discount or round-off account selected, or with a formula type that is not a usable whole number, ends in a raw runtime error that never says which setting is at fault. The user should instead get a readable message naming every such setting, with nothing saved and the screen left open for correction. Valid input must save as before.

The save handler builds its three required account ids inside the argument list of AddUpdateSalesConfiguration, with Guid.Parse(txtDefaultSalesAccount.SelectedId.ToString()) and the same for discount and round-off. The formula type is read there too, by short.Parse(txtFormulaType.Text). If any of these is unusable, the exception comes out while the arguments are being evaluated. Nothing is stored, but the user sees only the text of a framework exception. The parent window's validation probably catches some blank fields first, though I still have to check how far it goes, and the conversions here should not depend on it.

Take a round-off picker with a null SelectedId. Today the ToString call raises a NullReferenceException, whose message mentions neither round-off nor an account. With a formula type of "abc", short.Parse raises a FormatException, and with "40000" an OverflowException. Under the new lines the first case gives "Select a default round-off account.", and both formula type cases give a sentence stating the range -32768 to 32767. If the picker and the formula type are both wrong, both sentences appear in one message box.

I convert the four values before the call and gather the problems, rather than wrapping the call in a try/catch. A catch around it would also take in failures from the save itself, which are a different matter and should keep surfacing as they do, and it could not easily tell which of the three accounts was at fault. Stopping at the first problem would be slightly shorter, but it would make the user press save again to discover the next one. Because each TryParse runs unconditionally, every local is also assigned by the time the call uses it.

Valid input has to behave identically. Guid.TryParse and short.TryParse accept the same text as the Parse methods they replace, including the current culture's rules for the number. Convert.ToString gives an empty string for a null selection, which TryParse rejects, so null and empty selections end in the same message. I add no rule against an all-zero Guid, since that parses today. The optional accounts, such as the fixed charge one, keep their own handling, where no selection legitimately means null. The constant false in sixth position and the weekly off-day conversions stay as they are, and the comment about them remains, while the part saying that short.Parse throws has to go.

The form that hosts this control creates it with a parameterless constructor, which this does not affect. What does differ is that bad input now ends in a warning and an early return, where an exception used to leave the handler. A test should pin down that a missing account and a formula type of "40000" are both named in one message without the save call being reached, and that a formula type of "2" with three valid accounts passes exactly those values on.

@@ -65,14 +65,34 @@
                 FixChargeAccountId = Guid.Parse(txtFixChargeAccount.SelectedId.ToString());
 
             // Unlike the optional accounts, the default sales, discount and round-off selections
-            // are parsed directly, so each must hold a Guid. The fifth argument is always false
-            // here. txtFormulaType must hold whole-number text in short range, or short.Parse
-            // throws. Convert.ToString turns an empty weekly off-day selection into an empty
-            // string rather than null.
+            // must each hold a Guid, and txtFormulaType must hold whole-number text in short range.
+            // Every problem is collected first, so the user sees them all in one message.
+            Guid DefaultSalesAccountId;
+            Guid DefaultDiscountAccountId;
+            Guid DefaultRoundOffAccountId;
+            short FormulaType;
+            string invalidInput = string.Empty;
+            if (!Guid.TryParse(Convert.ToString(txtDefaultSalesAccount.SelectedId), out DefaultSalesAccountId))
+                invalidInput += "Select a default sales account." + Environment.NewLine;
+            if (!Guid.TryParse(Convert.ToString(txtDefaultDiscountAccount.SelectedId), out DefaultDiscountAccountId))
+                invalidInput += "Select a default discount account." + Environment.NewLine;
+            if (!Guid.TryParse(Convert.ToString(txtDefaultRoundOffAccount.SelectedId), out DefaultRoundOffAccountId))
+                invalidInput += "Select a default round-off account." + Environment.NewLine;
+            if (!short.TryParse(txtFormulaType.Text, out FormulaType))
+                invalidInput += "Formula type must be a whole number from " + short.MinValue + " to " + short.MaxValue + "." + Environment.NewLine;
+
+            if (invalidInput.Length > 0)
+            {
+                MessageBox.Show(this, invalidInput, "Sales Configuration", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // The fifth argument is always false here. Convert.ToString turns an empty weekly
+            // off-day selection into an empty string rather than null.
             configManagerOperationsBAL.AddUpdateSalesConfiguration(GlobalVariables.BusinessId,
-                         Guid.Parse(txtDefaultSalesAccount.SelectedId.ToString()),
-                         Guid.Parse(txtDefaultDiscountAccount.SelectedId.ToString()),
-                         Guid.Parse(txtDefaultRoundOffAccount.SelectedId.ToString()),
+                         DefaultSalesAccountId,
+                         DefaultDiscountAccountId,
+                         DefaultRoundOffAccountId,
                          txtEnableSalesAccount.TextBoxBoolean,
                          false,
                          txtShowTaxColumn.TextBoxBoolean,
@@ -89,7 +109,7 @@
                          txtEnabledCounterSales.TextBoxBoolean,
                          txtSkipDateInput.TextBoxBoolean,
                          txtCantChangeSalesPrice.TextBoxBoolean,
-                         short.Parse(txtFormulaType.Text),
+                         FormulaType,
                          Convert.ToString(txtWeeklyOffDay1.SelectedId),
                          Convert.ToString(txtWeeklyOffDay2.SelectedId),
                          txtAutoRoundOff.TextBoxBoolean,
